Flame bubbles from the torch always drift upward from the tip, however the torch is held. Point it sideways or at the floor and the flame still looks like a candle's, so the nozzle seems to have nothing to do with it. We want an optional setting that makes bubbles shoot out the way the nozzle points, lose that push as they age, and keep rising as they do now. The path should not depend on frame rate, and designers should see it in the editor when the torch is selected. Torches that leave the setting alone must behave exactly as today.

A new bubble gets its drift when it is added to the list: Vector3.up plus a random offset of at most 0.2, normalized. Nothing about the tip's rotation enters that expression. From then on the bubble moves by that stored direction times Time.deltaTime times bubbleSpeed, so the only motion it ever has is a slightly jittered climb. The tip contributes a place to start and nothing more, and that is the whole cause of the candle look.

The simplest idea is to swap Vector3.up for the nozzle's direction in that expression. That gives a straight jet that never rises, which is wrong in the other way: a bubble fired at the floor would travel downward for its whole life. Flame leaves a nozzle with speed and then buoyancy takes over. So I want two motions added together, the existing climb untouched and a push along the nozzle that dies away.

Blending the direction from nozzle to up is another candidate, but it has an awkward corner. The stored direction carries the jitter, and turning it toward a clean Vector3.up would erase that jitter late in life, so even a tiny setting would change how the plume spreads. Adding a separate push avoids this. The fourth tuple item keeps its present value and meaning, and a push of zero leaves the present motion with nothing mixed into it.

The push needs a world direction per bubble, fixed at launch, because a bubble already in the air must not swing round when the player turns the torch. The natural home would be a fifth tuple item, but bubbles is a public list with a spelled-out tuple type, and widening it would break any code that names that type. I therefore keep the directions beside it, in a private dictionary keyed by the bubble object.

I prefer the dictionary to a second list kept in step by index. A parallel list has to match every add and removal exactly, and since bubbles is public, a removal made elsewhere would shift every later entry onto the wrong bubble. With a lookup by object, a bubble without an entry simply gets no push. It also means a torch with the setting off stores nothing at all.

The launch speed is nozzleSpeed, with a default of 0, which means off. The axis is a vector local to tipPos, defaulting to forward, because I can't assume how a given model's tip is oriented. nozzleSpread jitters the push so that bubbles don't all follow one line, and nozzleFade says what fraction of a bubble's life the push lasts. These are public fields like bubbleDuration and bubbleSpeed, so they can be tuned in the same place.

For the fade I take the plainest curve: speed falls linearly from nozzleSpeed to zero over nozzleFade of the life. Multiplying that speed by Time.deltaTime each frame would work, but it samples the speed at the end of each frame and so falls short by an amount that grows as frames get longer. With a fade of 0.6 seconds, 36 frames lose about 3 percent of the distance and 9 frames lose about 11 percent.

The linear fade has an easy integral, so I can use distance instead of speed. NozzleReach gives how far the push has carried a bubble by a given fraction of its life, and each frame moves the bubble by the difference between the reach now and the reach one Time.deltaTime ago. Those differences telescope, so the total is the same at any frame rate, apart from rounding. The earlier age is clamped to 0 and 1, so the first step after launch can't start from a negative age.

Take the default bubbleDuration and bubbleSpeed, both 1.5, and a torch held level. At present a bubble 0.6 seconds old is about 0.9 units above where it started, and whatever sideways offset it has comes from the jitter alone. With nozzleSpeed at 3 and nozzleFade at 0.4, the push lasts 0.6 seconds and its full reach is 3 times 0.6 times one half, or 0.9. The same bubble is then about 0.9 up and 0.9 out.

Halfway through that push, at 0.3 seconds, the reach is 1.8 times 0.375, which is 0.675, while the climb is about 0.45. So three quarters of the outward travel happens in the first half of the push, and the bubble then bends into its rise. Past 0.6 seconds the reach stays constant, the differences are zero, and only the present drift remains. With nozzleSpeed at 0 the same bubble goes 0.9 up and has no entry to look up.

The random sequence deserves care too. The extra insideUnitSphere draw happens only when nozzleSpeed is above zero, and after the existing one, so a torch that leaves the setting alone consumes the same random values as today. The host scene builds a torch by adding the component from code, so it takes the field initializers, and an off default is what keeps that torch as it is.

Entries must leave the dictionary with their bubbles, or a long session would pile up dead keys. DestroyBubble already frees a bubble's materials along with the object, so it is the right place to drop the entry as well. I remove it outside the block that handles the child's material, so the entry goes regardless of what that block does. Lookup and removal both work on the object reference the bubble was stored with.

Choosing the axis blind would be tedious, so selecting the torch should draw the expected path from the tip. The preview uses the same NozzleReach and NozzleDirection as the live bubbles and adds the plain climb, leaving the jitter out. Its push can't drift away from the real one, because the push formula exists once. It draws nothing when tipPos is unset or the push is off, and it forces the line opaque so a fade to transparent doesn't hide the end. A nozzleFade of zero set from code yields no reach instead of a division by zero.

A test should first pin the off case: with nozzleSpeed at 0, a bubble's displacement over a step equals its stored direction times the elapsed time times bubbleSpeed. With the spread at 0 and a push set, the displacement left after subtracting that climb should lie along the tip's axis and total 0.9 for the values above, whether time advances in large or small steps. Turning the torch after launch must not bend bubbles already in flight. The existing tool test, which finds the torch among the inventory's children, needs no change.

@@ -5,6 +5,9 @@
  * bubbles, starts or stops the click and base-loop audio, and spawns a new bubble once fireDelay
  * has passed. Every bubble gets its own copies of its outer and inner materials, and DestroyBubble
  * frees them with the object. OnDisable clears out all live bubbles.
+ * With nozzleSpeed above zero, bubbles are also pushed out along the nozzle; that push fades as
+ * they age, and the upward drift carries on underneath it. Selecting the torch in the editor draws
+ * the resulting path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// </summary>
     public List<(float, GameObject, Material, Vector3)> bubbles = new List<(float, GameObject, Material, Vector3)>();
 
+    /// <summary>
+    /// World-space push direction of each live bubble that was launched with a nozzle push, fixed
+    /// at launch. Bubbles launched without one have no entry.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> nozzleDirections = new Dictionary<GameObject, Vector3>();
+
     public Color startColor;
     public Color endColor;
 
@@ -38,6 +47,27 @@
 
     public float bubbleDuration = 1.5f;
     public float bubbleSpeed = 1.5f;
+
+    /// <summary>
+    /// Speed at which a bubble leaves along the nozzle, on top of its upward drift. Zero turns the
+    /// push off.
+    /// </summary>
+    [Min(0f)]
+    public float nozzleSpeed = 0f;
+    /// <summary>
+    /// Direction the nozzle points in, local to tipPos.
+    /// </summary>
+    public Vector3 nozzleAxis = Vector3.forward;
+    /// <summary>
+    /// Size of the random offset added to the nozzle direction of each new bubble.
+    /// </summary>
+    [Min(0f)]
+    public float nozzleSpread = 0.1f;
+    /// <summary>
+    /// Fraction of a bubble's life over which the nozzle push dies away.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float nozzleFade = 0.4f;
 
     public AudioSource audioTorchBase;
     /// <summary>
@@ -85,6 +115,13 @@
             // 0.06).
             fire.transform.localScale = 0.2f * Mathf.Min(1f, (t * 10f), (1.5f - t * 1.5f)) * Vector3.one;
             fire.transform.position += bubbles[i].Item4 * Time.deltaTime * bubbleSpeed;
+            // The push is applied as the reach gained since the previous frame, so its total does
+            // not depend on the frame rate.
+            if (nozzleDirections.TryGetValue(fire, out Vector3 pushDirection))
+            {
+                float lastT = Mathf.Clamp01((Time.time - Time.deltaTime - bubbles[i].Item1) / bubbleDuration);
+                fire.transform.position += pushDirection * (NozzleReach(t) - NozzleReach(lastT));
+            }
             bubbles[i].Item3.SetColor("_Color", Color.Lerp(startColor, endColor, t));
             // Clamp01 pins t at exactly 1 once the age reaches bubbleDuration, so this equality is
             // reached.
@@ -149,6 +186,12 @@
             innerMat.SetInt("_MeshIx", totalBubbleCount++);
             // Mostly upward, jittered by a random offset of up to 0.2, then normalized.
             bubbles.Add((Time.time, fire, mat, (Vector3.up + UnityEngine.Random.insideUnitSphere * 0.2f).normalized));
+            // Stored in world space, so turning the torch does not bend bubbles already in flight.
+            if (nozzleSpeed > 0f)
+            {
+                Vector3 spread = UnityEngine.Random.insideUnitSphere * nozzleSpread;
+                nozzleDirections[fire] = (NozzleDirection() + spread).normalized;
+            }
         }
     }
 
@@ -161,7 +204,52 @@
         {
             Destroy(fire.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial);
         }
+        nozzleDirections.Remove(fire);
         Destroy(mat);
         Destroy(fire);
     }
+
+    /// <summary>
+    /// The way the nozzle points right now, in world space and without spread.
+    /// </summary>
+    private Vector3 NozzleDirection()
+    {
+        return tipPos.TransformDirection(nozzleAxis).normalized;
+    }
+
+    /// <summary>
+    /// Distance the nozzle push has carried a bubble by age t, where t is a fraction of its life.
+    /// </summary>
+    private float NozzleReach(float t)
+    {
+        if (nozzleFade <= 0f)
+            return 0f;
+
+        // The push speed falls linearly from nozzleSpeed to zero over nozzleFade; this is its
+        // integral, which stays constant once the push is spent.
+        float x = Mathf.Clamp01(t / nozzleFade);
+        return nozzleSpeed * nozzleFade * bubbleDuration * (x - 0.5f * x * x);
+    }
+
+    // Previews the path of a bubble without jitter, to help with setting nozzleAxis and nozzleSpeed.
+    private void OnDrawGizmosSelected()
+    {
+        if (tipPos == null || nozzleSpeed <= 0f)
+            return;
+
+        const int segments = 16;
+        Vector3 direction = NozzleDirection();
+        Vector3 rise = Vector3.up * bubbleSpeed * bubbleDuration;
+        Vector3 previous = tipPos.position;
+        for (int i = 1; i <= segments; ++i)
+        {
+            float t = (float)i / segments;
+            Vector3 next = tipPos.position + rise * t + direction * NozzleReach(t);
+            Color color = Color.Lerp(startColor, endColor, t);
+            color.a = 1f; // keep the line visible even if the flame fades to transparent
+            Gizmos.color = color;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
